XML layouts can only describe one flat row of controls. Every element under the root becomes a control in the form's flow panel, and any elements nested inside a control element are silently dropped. So a GroupBox, Panel or TabControl can be placed but can never hold anything. Its nested buttons and grids vanish without an error, and their handlers are never wired. Layouts should be able to nest controls inside container controls to any depth. Nested controls should get the same property setting, data binding, handler wiring and Method behaviour as top-level ones.

Today LoadXml applies the root element's attributes to the form and creates a fill-docked FlowLayoutPanel. It then iterates Doc.DocumentElement.SelectNodes("*"). For each child element it instantiates the Windows Forms type of that name and adds it to Panel.Controls. It then sets properties, binds DataSource when DataMember is present, wires Name_Event handlers and hooks up Method. Nothing looks below that first level. Once a control is built from an element, that element's own child elements are never read.

That is why containers are useless in a layout. Element.Name may already be GroupBox, Panel, FlowLayoutPanel or TabControl, because any control type in the System.Windows.Forms assembly is accepted. Such a control is placed, but there is no way to put anything in it.

Take a layout with a GroupBox element carrying Text="查询" and Size="300, 80". Inside it sits a Button with Name="Find", Text="查找" and Location="10, 20". Under the present lines the GroupBox lands in the flow panel empty. The Button is never created, and a Find_Click method on the derived form is never connected. Nothing reports this. With nesting, the Button is created inside the GroupBox at 10,20, and Find_Click is wired to its Click event exactly as it would be at top level.

The natural fix is to make the per-element work recursive. I pull the body of the loop out of LoadXml into a private method, AddControls. It takes the control to add into, the element whose children describe the controls, and the DataSource. LoadXml keeps creating the form-level flow panel, then calls AddControls with that panel and the document element. Inside, the only change to the existing body is that Panel.Controls.Add becomes Parent.Controls.Add. At the end of each iteration, if the element has at least one child element, AddControls is called again with the new control as parent. The DataSource is passed down, so a DataGrid with a DataMember inside a GroupBox is bound just like one at top level.

I considered another approach that the code itself suggests. The flow panel could stay the only parent, with nested elements flattened into it. That would keep every control visible, but it loses the grouping people write the nesting for. It would also make a TabControl pointless. Recursion costs little, because the loop body already handles one element completely. The rest of the file is unaffected: SetProperties and MethodHandler already work on any control, nested or not.

Order matters. The recursive call goes after the container's own properties, DataSource, handlers and Method. The comment about setting properties before the handler lookup keeps holding for every level, and children are added in document order, which is what a FlowLayoutPanel or TabControl shows. While a container is being filled I wrap the call in SuspendLayout and ResumeLayout. A deep container otherwise lays itself out once per child. Only elements with child elements take this path, checked with SelectSingleNode("*") being non-null. Leaf elements, which are all that existing layouts can meaningfully contain, go through exactly the same steps as today. The flow panel, its docking and the handler lookup stay as they are, and the public LoadXml signature does not change. That matters because classes like Sheet and XSheet build on XForm and presumably call LoadXml from their constructors or Init. Those callers need no change.

A few edge cases deserve attention. Because SelectNodes("*") returns only elements, comments and whitespace inside a container are ignored, as they already are at the root. A TabControl accepts only TabPage children. Putting a Button directly under a TabControl element therefore throws from Controls.Add. That matches the file's existing stance, where an unknown element name also throws rather than being skipped. Handler lookup still uses Ctl.Name alone, so two nested controls with the same Name share handlers, as two top-level ones would today. Layouts that nested elements inside controls for some other purpose would now see those elements built as controls. Since they were ignored before, such layouts are probably rare, but that is worth checking.

Comments need updating to stay true. The file header describes only the flat flow panel, so it gains a sentence on containers. The Chinese summary on LoadXml gets a clause saying controls with children are containers. The example list in the element-name comment gains GroupBox and TabPage, and the new method gets its own summary.

A test should load a layout containing a GroupBox that holds a named Button, and a TabControl holding a TabPage that holds a DataGrid with DataMember. It should check that the Button's Parent is the GroupBox and its Click reaches the form's handler. It should check that the DataGrid sits inside the TabPage with DataSource set to the passed object. A flat layout should produce the same controls, in the same order, as before.

@@ -1,8 +1,10 @@
 /*
  * Lays out a form from an XML file. Root attributes become form properties. Each child element
- * becomes a WinForms control of that type name, added to a fill-docked flow panel. Controls are
- * wired to the derived form's handlers named Name_Event, and a Method attribute makes Click call
- * that public method with Param converted to its first parameter's type.
+ * becomes a WinForms control of that type name, added to a fill-docked flow panel. An element
+ * that has child elements of its own is a container: its children become controls inside it,
+ * to any depth, so a GroupBox, Panel or TabControl with TabPages can hold its own controls.
+ * Controls are wired to the derived form's handlers named Name_Event, and a Method attribute
+ * makes Click call that public method with Param converted to its first parameter's type.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,7 @@
     public class XForm : Form
     {
         /// <summary>
-        /// 按XML布局建立窗口：根元素的属性设到窗口上，每个子元素是一个控件
+        /// 按XML布局建立窗口：根元素的属性设到窗口上，每个子元素是一个控件，有子元素的控件是容器
         /// </summary>
         protected void LoadXml(string XmlName, object DataSource)
         {
@@ -25,12 +27,21 @@
             FlowLayoutPanel Panel = new FlowLayoutPanel();
             Panel.Dock = DockStyle.Fill;
             Controls.Add(Panel);
-            foreach (XmlElement Element in Doc.DocumentElement.SelectNodes("*"))
+            AddControls(Panel, Doc.DocumentElement, DataSource);
+        }
+
+        /// <summary>
+        /// 把ParentElement的每个子元素建成控件加到Parent里；控件元素自己还有子元素时，递归建到这个控件里
+        /// </summary>
+        private void AddControls(Control Parent, XmlElement ParentElement, object DataSource)
+        {
+            foreach (XmlElement Element in ParentElement.SelectNodes("*"))
             {
                 // The element name must be a type in the System.Windows.Forms assembly, such as
-                // Button or DataGrid; because of the true argument, an unknown name throws.
+                // Button, DataGrid, GroupBox or TabPage; because of the true argument, an unknown
+                // name throws.
                 Control Ctl = (Control)Activator.CreateInstance(typeof(Form).Assembly.GetType("System.Windows.Forms." + Element.Name, true));
-                Panel.Controls.Add(Ctl);
+                Parent.Controls.Add(Ctl);
                 // Properties are set before the handler lookup below, because that lookup builds
                 // Name_Event names from the Name set here.
                 SetProperties(Ctl, Element);
@@ -43,6 +54,16 @@
                     if (Handler != null) Event.AddEventHandler(Ctl, Delegate.CreateDelegate(Event.EventHandlerType, this, Handler));
                 }
                 if (Element.HasAttribute("Method")) Ctl.Click += MethodHandler(Element.GetAttribute("Method"), Element.GetAttribute("Param"));
+                if (Element.SelectSingleNode("*") != null)
+                {
+                    // Child elements make this control a container. They are built after its own
+                    // properties, handlers and Method, in document order, which is also the order a
+                    // FlowLayoutPanel or TabControl shows them in. A container that only accepts
+                    // certain children, such as TabControl with TabPage, throws for any other.
+                    Ctl.SuspendLayout();
+                    AddControls(Ctl, Element, DataSource);
+                    Ctl.ResumeLayout();
+                }
             }
         }
 
